A row carries the production order quantity next to the quantity after a change, and the grass-silk usage next to the new usage, but never says which of each pair applies. Anyone reading a row has to combine those values with the order-changed flag, and an unchanged order can easily look as if it had been cut to nothing. Let each row report the order quantity and silk usage in force, and how far each has moved from its original figure. Also make it recognisable when a changed order still lacks its new silk usage. Stored values must stay as they are.

The row keeps two pairs of figures that only make sense together with a flag. OrderQty is the original production order quantity and ReductionQty the quantity after a change; GrassSilkQty is the recorded silk usage and NewSilkQty the new one. IsUpdateQty says whether the order quantity has changed. All five are plain stored values, and the comment on OrderQty states outright that this class never subtracts one from the other.

So the rule for which figure counts lives nowhere in this class. Whoever reads a row has to know that ReductionQty matters only when IsUpdateQty is true, and has to know it again for the silk pair. The naming makes this worse: ReductionQty sounds like an amount taken off, while its comment explains that it is the quantity left after the change. A reader who trusts the name would compute OrderQty minus ReductionQty and call the result the new order quantity.

Take an order of 1000 changed to 800, with silk usage going from 50 to 40 and the flag set. Today the row hands back exactly those five values and nothing more. With the new members CurrentOrderQty gives 800, OrderQtyChange gives -200, CurrentSilkQty gives 40 and SilkQtyChange gives -10. A reader taking ReductionQty for a reduction would have arrived at 200 as the remaining order, which is the mistake I want to make unnecessary.

The second example matters more, because it is probably the common row. The order is 1000, nothing has changed, ReductionQty is 0 and the flag is false. Subtracting the stored values directly gives -1000, as if the order had been withdrawn. With the flag consulted first, CurrentOrderQty is 1000 and OrderQtyChange is 0. If the silk usage is 50 and NewSilkQty is 0, CurrentSilkQty stays at 50 and SilkQtyChange at 0.

That is why the flag decides, and not a test for a non-zero ReductionQty. Treating zero as "no change" would handle the unchanged row just as well, but it would lose an order that really was changed down to zero: the row would go on showing the full original quantity. IsUpdateQty already exists to tell these two cases apart, so I let it do that. With the flag set and ReductionQty at 0, an order of 1000 reports 0 in force and a change of -1000, which is right.

For the silk pair I rely on the same flag. This is an inference: the comment on GrassSilkQty calls NewSilkQty the new usage, and the row has no separate flag for usage, so a new usage most likely comes with a changed order. The existing comment on NewSilkQty speaks of usage of new grass silk, which could be read as a different material. I take the first reading and word both comments to match it, but someone who knows the planning side should confirm it.

There is one state the flag alone cannot explain. An order may be marked as changed to 800 while NewSilkQty is still 0 because nobody has worked it out yet. CurrentSilkQty then gives 0, and with an old usage of 50 SilkQtyChange gives -50. Those numbers follow the rule but would mislead a planner, so the row also needs to say that the figure is missing. IsNewSilkQtyMissing is true for exactly that row.

I considered making CurrentSilkQty fall back to GrassSilkQty in that situation, and decided against it. The old usage belongs to the old quantity, so the fallback would show a believable figure that is probably wrong, with no sign that anything is outstanding. Keeping the value simple and exposing the gap separately leaves the decision to whoever displays or sums the rows.

The conditions for the missing state are deliberately narrow. The flag must be set, ReductionQty must be above zero, GrassSilkQty must be above zero and NewSilkQty must be exactly zero. An order changed to nothing needs no silk, so a zero there is a proper answer. A row that had no silk usage before the change gives no reason to expect any afterwards, so it is left out as well. The price is that a row whose original usage was never recorded is not reported, which I accept.

The new members are ordinary read-only C# properties and not registered ones. A registered property here means a stored value with a setter, and storing a derived figure would create exactly the kind of pair that can drift apart. Working it out on every read costs a branch and at most one subtraction, and it is always in line with the five inputs. It also means the order in which a caller assigns the fields does not matter.

This choice has a limit. The framework probably has its own way to declare a computed property that views can bind to by metadata, but nothing in these members shows how that is written, so I stay with the language. It follows that a grid driven by registered properties will probably not pick the new values up by itself, and that a setter on OrderQty does not necessarily announce a change of CurrentOrderQty. For the same reason I leave the Label attribute off, since here it sits on the registered fields.

Existing callers are unaffected. I know that the scheduling controller copies values such as GrassSilkQty, NewSilkQty and OrderQty from a scheduling record into a view model, and those getters and setters keep their bodies. What still has to be checked is whether every place that fills ReductionQty also sets IsUpdateQty; where it does not, the row will keep reporting the original order. It is also worth checking whether rows are sent to a client by a serializer that includes plain public properties, since five extra values would then appear there.

Several comments have to move with the behaviour. The file header says the row has no computed values, and the OrderQty comment says the two quantities are never subtracted; both become false. The remaining comments on GrassSilkQty, ReductionQty, NewSilkQty and IsUpdateQty should say which member applies the rule, so that someone who lands on a raw field finds the figure they probably want.

A test should pin down the reduced order, the unchanged row with a zero ReductionQty, and an increase, for example 1000 to 1200 giving a change of 200. It should cover the order changed to zero, where the missing state must be false, and the order changed to 800 with no new usage, where it must be true. I would also flip IsUpdateQty on one and the same row and assert that the figures follow while OrderQty, ReductionQty, GrassSilkQty and NewSilkQty keep their values.

@@ -3,8 +3,11 @@
  * silk usage, loss quantities, order and contract identifiers, machine, process, item and planned
  * dates. The row joins its parent through a string-typed Parent reference and points to a
  * GrasssilkScheduling record through a double-typed General reference. Each field is a registered
- * property read and written through the base class helpers, with no backing fields, validation or
- * computed values. The parent exposes these rows through its read-only
+ * property read and written through the base class helpers, with no backing fields or validation.
+ * A few read-only members are worked out from those fields on every read: the order quantity and
+ * silk usage in force after an order change, how far each has moved from its original figure, and
+ * whether a changed order still lacks its new silk usage. They store nothing themselves.
+ * The parent exposes these rows through its read-only
  * SeletGrasssilkViewModelList.
  */
 using System;
@@ -93,8 +96,9 @@
         /// </summary>
         public decimal GrassSilkQty
         {
-            // Grass-silk usage recorded for this row; NewSilkQty further down holds the new usage,
-            // and both are kept side by side.
+            // Grass-silk usage for the original order quantity. NewSilkQty further down holds the
+            // new usage and never overwrites this value; CurrentSilkQty tells which of the two is
+            // in force.
             get { return GetProperty(GrassSilkQtyProperty); }
             set { SetProperty(GrassSilkQtyProperty, value); }
         }
@@ -216,8 +220,9 @@
         /// </summary>
         public decimal OrderQty
         {
-            // Original production order quantity; ReductionQty holds the quantity after a change,
-            // and this class never subtracts one from the other.
+            // Original production order quantity; ReductionQty holds the quantity after a change.
+            // This value stays as it was set: CurrentOrderQty gives the quantity in force and
+            // OrderQtyChange the difference between the two.
             get { return GetProperty(OrderQtyProperty); }
             set { SetProperty(OrderQtyProperty, value); }
         }
@@ -234,11 +239,34 @@
         public decimal ReductionQty
         {
             // Going by its label, this is the quantity after the change, not a reduction amount.
-            // IsUpdateQty below is the flag labeled as order quantity changed.
+            // It only counts while IsUpdateQty below, the flag labeled as order quantity changed,
+            // is set; CurrentOrderQty applies that rule.
             get { return GetProperty(ReductionQtyProperty); }
             set { SetProperty(ReductionQtyProperty, value); }
         }
 
+        /// <summary>
+        /// 当前订单数量
+        /// 订单数量变更时取变更后数量，否则取生产订单数量
+        /// </summary>
+        public decimal CurrentOrderQty
+        {
+            // The flag decides, not the value of ReductionQty: a zero there can mean that nothing
+            // was changed, but with the flag set it means the order was changed down to zero.
+            get { return IsUpdateQty ? ReductionQty : OrderQty; }
+        }
+
+        /// <summary>
+        /// 订单数量差异
+        /// 当前订单数量减去生产订单数量
+        /// </summary>
+        public decimal OrderQtyChange
+        {
+            // Negative when the order was reduced, positive when it was raised, and zero while no
+            // change is flagged.
+            get { return CurrentOrderQty - OrderQty; }
+        }
+
 
         /// <summary>
         /// 新草丝用量
@@ -251,12 +279,36 @@
         /// </summary>
         public decimal NewSilkQty
         {
-            // Usage of new grass silk, kept apart from GrassSilkQty; no code here computes it.
+            // New grass-silk usage after an order change, kept apart from GrassSilkQty. No code
+            // here computes it, so it can still be zero on a changed order; IsNewSilkQtyMissing
+            // points that case out.
             get { return GetProperty(NewSilkQtyProperty); }
             set { SetProperty(NewSilkQtyProperty, value); }
         }
 
         /// <summary>
+        /// 当前草丝用量
+        /// 订单数量变更时取新草丝用量，否则取草丝用量
+        /// </summary>
+        public decimal CurrentSilkQty
+        {
+            // Follows the same flag as CurrentOrderQty, so quantity and usage always belong to the
+            // same state of the order. There is no fallback to the old usage when the new one is
+            // missing, because the old one was meant for a different quantity.
+            get { return IsUpdateQty ? NewSilkQty : GrassSilkQty; }
+        }
+
+        /// <summary>
+        /// 草丝用量差异
+        /// 当前草丝用量减去草丝用量
+        /// </summary>
+        public decimal SilkQtyChange
+        {
+            // Same sign convention as OrderQtyChange: negative means less silk than before.
+            get { return CurrentSilkQty - GrassSilkQty; }
+        }
+
+        /// <summary>
         /// 订单数量变更
         /// </summary>
         [CYVIVO.ObjectModel.Label("订单数量变更")]
@@ -268,9 +320,27 @@
         public bool IsUpdateQty
         {
             // Flag labeled as order quantity changed; as a non-nullable bool it has no way to mark
-            // an unknown state.
+            // an unknown state. CurrentOrderQty and CurrentSilkQty follow it, so ReductionQty and
+            // NewSilkQty have no effect on them until it is set.
             get { return GetProperty(IsUpdateQtyProperty); }
             set { SetProperty(IsUpdateQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 新草丝用量缺失
+        /// 订单数量已变更，但新草丝用量尚未填写
+        /// </summary>
+        public bool IsNewSilkQtyMissing
+        {
+            // An order changed down to zero needs no silk, and a row without usage before the
+            // change is not expected to have any after it, so neither counts as missing.
+            get
+            {
+                return IsUpdateQty
+                    && ReductionQty > 0
+                    && GrassSilkQty > 0
+                    && NewSilkQty == 0;
+            }
         }
 
         /// <summary>
